Background music can only be cut off abruptly: stopping it silences the track in the same frame, which sounds harsh when leaving a screen or before a different track starts. A way to fade the current background music out over a chosen number of seconds and then stop it is wanted. Starting new music while a fade is still running must not be affected by that fade.

Right now the background-music source has one way to end: StopBGMAudio, which calls Stop on bgmAudioSource at once. PlayBGM also calls it first, then sets the volume, turns on looping, assigns the clip and plays. Nothing in the controller changes the music volume over time, so callers have no smooth transition between scenes. Screens start music through the singleton with PlayBGM(audioClip, 0.7f), so the BGM volume is usually 0.7 when a fade would begin.

I will add a public FadeOutBGM(float duration) that starts a coroutine on the controller. The coroutine lowers bgmAudioSource.volume from its current value toward zero with Mathf.Lerp on elapsed / duration. When the time is up it stops the source and puts the volume back to where it started, so the source is not left at zero for someone who plays it later. The controller is a MonoBehaviour kept alive with DontDestroyOnLoad, so a coroutine started on it survives a scene load. That matters because a fade will often start just before the screen changes. I use Time.unscaledDeltaTime rather than Time.deltaTime so a fade still finishes when timeScale is set to 0 for a pause. I considered a fade in Update with stored fields, but a coroutine keeps all the state in one place and needs only a single handle. That handle is a Coroutine field, and the iterator needs System.Collections, so that import is also needed.

The main hazard is overlap with PlayBGM. If a fade is running and a new track starts, the old coroutine would keep lowering the volume and finally stop the new track. To prevent that, PlayBGM cancels any running fade before it does anything else, through a small private CancelBGMFade that stops the stored coroutine and clears the handle. FadeOutBGM calls CancelBGMFade too, so a second fade request replaces the first instead of two coroutines fighting over the volume. If duration is zero or negative, or nothing is playing, FadeOutBGM just calls StopBGMAudio and returns, so it never divides by zero and never starts a coroutine with nothing to do. Mute is independent: UpdateSetting only toggles mute, so a fade runs the same whether sound is on or off. StopBGMAudio, Stop and IsPlayingBGM keep their meaning. IsPlayingBGM stays true until the fade ends, which is probably what the existing test relying on isPlaying expects.

As an example, with music started at 0.7 and FadeOutBGM(2f), the volume is about 0.35 after one second. After two seconds the source is stopped and its volume reset to 0.7. Today the only option gives volume 0.7 right up to the frame where StopBGMAudio silences it. Calling PlayBGM(clip, 0.7f) one second into that fade cancels it, so the new clip plays at 0.7 and keeps playing.

A play-mode test should pin down that the volume falls while the fade runs and that isPlaying is false after the duration. It should also check that PlayBGM during a fade leaves the new track playing at the requested volume, and that FadeOutBGM(0) stops immediately.

@@ -4,6 +4,7 @@
  * on/off flag lives in PlayerPrefs and, when changed through SetEnabled or Switch, is applied as
  * mute on all three sources.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -48,11 +49,54 @@
 
     public void PlayBGM(AudioClip clip, float volume = 0.7f)
     {
+        CancelBGMFade();
         StopBGMAudio();
         bgmAudioSource.volume = volume;
         bgmAudioSource.loop = true;
         bgmAudioSource.clip = clip;
         bgmAudioSource.Play();
+    }
+
+    private Coroutine bgmFadeCoroutine;
+
+    /// <summary>
+    /// Lowers the background music to silence over the given number of seconds and then stops it.
+    /// Uses unscaled time so the fade also finishes while the game is paused. A later PlayBGM call
+    /// cancels a fade that is still running.
+    /// </summary>
+    public void FadeOutBGM(float duration)
+    {
+        CancelBGMFade();
+        if (duration <= 0f || !bgmAudioSource.isPlaying)
+        {
+            StopBGMAudio();
+            return;
+        }
+        bgmFadeCoroutine = StartCoroutine(FadeOutBGMRoutine(duration));
+    }
+
+    private void CancelBGMFade()
+    {
+        if (bgmFadeCoroutine != null)
+        {
+            StopCoroutine(bgmFadeCoroutine);
+            bgmFadeCoroutine = null;
+        }
+    }
+
+    private IEnumerator FadeOutBGMRoutine(float duration)
+    {
+        float startVolume = bgmAudioSource.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            bgmAudioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+            yield return null;
+        }
+        bgmAudioSource.Stop();
+        bgmAudioSource.volume = startVolume;
+        bgmFadeCoroutine = null;
     }
 
     /// <summary>
